Placed objects on the board can only be hidden one key at a time, and afterwards nothing remembers which were visible. A view that needs a clear board for a moment has to know every key and work out for itself what to bring back. We want to hide all placed objects at once and later bring back exactly those that should be visible. Objects registered, shown or hidden individually in the meantime must be respected: nothing appears early, and the final state is right. Clearing the registry ends the hidden state. Without a board-wide hide, everything behaves as today.

The registry is a single dictionary from string key to GameObject, and the only visibility control is per key. The hide method looks one key up and deactivates that object if it is active. It keeps no record of having done so, and the dictionary holds only the objects, so once several of them are inactive there is no telling which were visible before.

That is the gap. A caller wanting an empty board for a moment needs every key, then needs to decide which objects to bring back, and the second half cannot be answered from here. Take two registered objects, "a" active and "b" already inactive because it was hidden earlier. Today a caller hides "a", does its work, and must remember by itself that "b" was not to come back. If it simply shows both keys, "b" reappears on the board although nobody wanted it.

The class that owns the registry is the right place for the answer, since it holds the whole set and every individual show or hide by key already passes through it. I want a pair of operations: one that hides everything and remembers what it hid, and one that restores exactly that. For the example above, hiding all records only "a", because "b" is not active, and restoring activates "a" and leaves "b" alone.

A remembered set of keys is not enough without a flag, because the battle can carry on while the board is hidden. Commander shows and hides objects by key as battle statuses and deaths are handled, and BattleHitEffect registers new ones and shows them. If those calls ignored the hidden state, objects would pop up one by one in the middle of the pause, and a later restore would bring back things that had been hidden on purpose. So the flag marks the period, and the set holds the keys that should be visible when it ends.

Registering is the first case. An object added with a new key during the hidden period may well be active already. It goes into the dictionary as before, then is deactivated at once and its key remembered. If it arrives inactive, it is stored and not remembered, because nobody has asked for it to be visible yet. A repeated key is still ignored, as the add sits inside the existing check for a missing key.

Showing one object is the more delicate case. The summary of the method says it reactivates a hidden object first, then deals with transparency and colliders. I considered returning early and only remembering the key, but then the ownership and death arguments would be lost, and I would have to store them and replay them on restore. I also considered applying the settings without activating, but a search for components in children normally passes over inactive objects, so the colliders would probably be missed.

Instead I let the method do all its normal work and, as the last step, put the object away again if the board is hidden. Showing "b" with showWhenObjectDead true and ownedByLocalPlayer false during the period therefore leaves its colliders disabled as that call asks, leaves "b" inactive and adds it to the remembered set. Restoring then brings back both "a" and "b". Under the present lines the same call would leave "b" active immediately. The object is active only within the call, so it should not be drawn in between, though any enable and disable callbacks on it do run.

Hiding one object during the period has to cancel its return. The object is already inactive, so the existing deactivation does nothing, and the useful effect is removing the key from the remembered set. Hiding "a" after the board-wide hide means a restore no longer brings it back. The existing comment about colliders stays true, because deactivating an object does not alter their enabled state, and the restore does not touch them either.

I put the deactivation and the remembering in one small private helper used by the board-wide hide, by registration and by showing. It adds the key before deactivating the object, so that if a disable callback happens to hide the same key individually, that decision wins. It also skips null and destroyed objects, because a key may be registered with either, and it skips inactive ones, which is what keeps "b" out of the set in the first example.

Restoring lowers the flag before it walks the set. The individual show and hide only touch the set while the flag is up, so an enable callback that calls one of them during the walk does not change the collection being enumerated. Each key is looked up again at that moment, and an object destroyed in the meantime is passed over. The set is emptied at the end, ready for the next use.

Calling either operation twice is harmless. A second board-wide hide returns at once, so the first record of visible keys survives; a restore with nothing hidden also returns at once. I do not count nested calls. A counter would make one forgotten restore keep the board empty with no obvious cause, and nothing here suggests overlapping users. If two independent views ever need this together, that choice deserves another look.

Clearing has to reset both pieces of state. Playground calls it on the shared instance, and that instance lives on, so a flag left up would hide every object of the following battle as it is registered. Leftover keys would be just as wrong, since a later battle could reuse one of them for a different object. After clearing, a late restore finds the flag down and does nothing.

Existing callers keep their signatures and their results. While the flag is down, registration only tests a boolean after adding, and showing and hiding do the same at the points where they now consult the set. Fetching an object by key still returns it while it is hidden, which matters to the HUD code that looks objects up. The comments at the top of the file and on the show method need to mention the new period, because a shown object no longer always ends up active.

A test should pin the two-object example first: "a" active, "b" inactive, hide all, restore, and only "a" is active. Then, within the hidden period, it should check that showing "b" keeps it inactive until the restore, that hiding "a" keeps it inactive after it, and that a newly registered active object goes inactive and comes back. It should also check that two hides followed by one restore still bring "a" back, and that an active object registered after a clear stays active. These need real GameObjects, so they probably belong in a play mode test.

@@ -4,7 +4,9 @@
  * AddSetInstallationObject, test for it or fetch it by key, and toggle it with Show and Hide. Show
  * also sets collider state by whether the local player owns the object and can turn off its
  * transparency. Clear destroys every registered object and empties the registry, so references
- * fetched earlier then point at destroyed objects.
+ * fetched earlier then point at destroyed objects. HideAllSetInstallationGameObjects empties the
+ * board for a while, and RestoreAllSetInstallationGameObjects brings back the objects that should
+ * be visible by then, taking into account every add, Show and Hide made in between.
  */
 using Telnenex.SailCraft.Game.SetInstallation;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
         private Dictionary<string, GameObject> mSetInstallationObjectsDict = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// True between HideAllSetInstallationGameObjects and the matching restore or Clear.
+        /// </summary>
+        private bool mAllHidden = false;
+
+        /// <summary>
+        /// Keys of the objects that are inactive only because the whole board is hidden, and that
+        /// become active again on restore. Empty while mAllHidden is false.
+        /// </summary>
+        private HashSet<string> mKeysToRestore = new HashSet<string>();
+
         public BattleSetInstallationObjectMgr()
         {
         }
@@ -52,6 +65,11 @@
             }
 
             mSetInstallationObjectsDict.Clear();
+
+            // The instance outlives the battle, so the hidden state must not reach the objects
+            // that are registered next.
+            mKeysToRestore.Clear();
+            mAllHidden = false;
         }
 
         /// <summary>
@@ -66,6 +84,12 @@
             if (!mSetInstallationObjectsDict.ContainsKey(setInstallationObjectKey))
             {
                 mSetInstallationObjectsDict.Add(setInstallationObjectKey, setInstallationGameObject);
+
+                // An object that arrives while the board is hidden waits for the restore too.
+                if (mAllHidden)
+                {
+                    HideUntilRestored(setInstallationObjectKey, setInstallationGameObject);
+                }
             }
         }
 
@@ -97,7 +121,9 @@
 
         /// <summary>
         /// showWhenObjectDead controls the transparency reset, and ownedByLocalPlayer controls the
-        /// colliders. The object is reactivated first if it was hidden.
+        /// colliders. The object is reactivated first if it was hidden. While the whole board is
+        /// hidden, the same settings are applied, but the object ends up inactive and becomes
+        /// visible only with RestoreAllSetInstallationGameObjects.
         /// </summary>
         public void ShowSetInstallationGameObject(string setInstallationObjectKey, bool showWhenObjectDead,
             bool ownedByLocalPlayer)
@@ -141,6 +167,13 @@
                         objCollider.enabled = false;
                     }
                 }
+
+                // Done last, so that the transparency and collider settings above are applied to
+                // an active object.
+                if (mAllHidden)
+                {
+                    HideUntilRestored(setInstallationObjectKey, go);
+                }
             }
             else
             {
@@ -158,6 +191,13 @@
             if (mSetInstallationObjectsDict.ContainsKey(setInstallationObjectKey))
             {
                 GameObject go = mSetInstallationObjectsDict[setInstallationObjectKey];
+                // While the whole board is hidden the object is inactive already; forgetting its
+                // key keeps it hidden after the restore.
+                if (mAllHidden)
+                {
+                    mKeysToRestore.Remove(setInstallationObjectKey);
+                }
+
                 // Hiding leaves the colliders as they were; the next Show sets them again.
                 if (go != null && go.activeSelf)
                 {
@@ -165,5 +205,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides every registered object until RestoreAllSetInstallationGameObjects or Clear is
+        /// called. Calling it again while the board is hidden does nothing.
+        /// </summary>
+        public void HideAllSetInstallationGameObjects()
+        {
+            if (mAllHidden)
+            {
+                return;
+            }
+
+            mAllHidden = true;
+            foreach (var item in mSetInstallationObjectsDict)
+            {
+                HideUntilRestored(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hidden state and reactivates the objects that should be visible now. Objects
+        /// that were hidden by key, before or during that time, stay hidden.
+        /// </summary>
+        public void RestoreAllSetInstallationGameObjects()
+        {
+            if (!mAllHidden)
+            {
+                return;
+            }
+
+            // Lowered before the loop, so that a Show or Hide made while an object wakes up does
+            // not change the set during the enumeration.
+            mAllHidden = false;
+            foreach (string key in mKeysToRestore)
+            {
+                GameObject go = GetSetInstallationGameObject(key);
+                if (go != null && !go.activeSelf)
+                {
+                    go.SetActive(true);
+                }
+            }
+
+            mKeysToRestore.Clear();
+        }
+
+        /// <summary>
+        /// Deactivates a visible object and remembers its key for the restore. Null, destroyed and
+        /// already inactive objects are skipped.
+        /// </summary>
+        private void HideUntilRestored(string setInstallationObjectKey, GameObject go)
+        {
+            if (go != null && go.activeSelf)
+            {
+                // Remembered first, so that a Hide made while the object goes to sleep still wins.
+                mKeysToRestore.Add(setInstallationObjectKey);
+                go.SetActive(false);
+            }
+        }
     }
 }
